When a command line names several workflow maintenance actions, only one of them runs. The rest are dropped without a word, and which one survives depends on the order in which the parsed keys are enumerated. Someone who asks for a check and an automatic start together gets only one of the two.

Every requested action should run once, in a fixed order: workflow and step lock release, responsibility rescan, step closure, deletion of finished workflows, automatic start, then the check. If one fails, its error surfaces and the later ones do not run. A single action, unknown keys and no match behave as today.

GetWorkFlow walks over arguments.ResultArguments.Keys and switches on each key. Every matching case assigns a new object to the same local, wo, and the method returns whatever wo holds when the loop ends. So the method can answer only one action, however many are asked for. The comment above the loop says as much: the last recognised key in enumeration order wins, and a workflow built earlier is discarded.

That is a poor outcome for maintenance work. Nothing tells the operator that a requested lock release or deletion was skipped, and the process looks as if it did what it was asked. It also makes the outcome depend on enumeration order, which may or may not be the order typed on the command line; that depends on the collection behind ResultArguments, and I do not want to lean on it.

Take the keys "check" and then "auto". Under the present lines, wo first becomes a CheckWorkflow, then is overwritten by an AutoWorkflow, and the caller's Start runs only the automatic start. If the same keys enumerate the other way round, only the check runs. Under the new lines both enumerations give the same object, whose Start runs the automatic start and then the check.

The entry point chains Start directly onto the result of WorkflowFactory.GetWorkFlow, so the factory has to keep returning one Workflow. Returning a list would break that line and push the looping into the caller. The abstract Start method already offers the right shape: a Workflow that holds other workflows and starts them in turn. I call it WorkflowSequence, and the caller needs no change because it still makes a single Start call.

The other obvious route is to call Start inside the factory loop as each key matches. That would mix picking actions with running them, and the caller would then start something a second time or need a dummy object to start. Keeping the factory to construction alone preserves the division that the file's opening comment describes, where the caller gets the Workflow and then calls Start.

For the order I prefer an explicit list of keys over the enumeration. Releasing workflow locks and step locks comes first, since the remaining actions probably work on the same workflows. The responsibility rescan and step closure follow, then the deletion of finished workflows, so that whatever step closure finishes can probably go in the same run. The automatic start comes after that clean-up, and the performance check goes last so that it looks at the state the others leave behind. This order is my judgement from what the operations are called, so it sits in one array, _actionOrder, where it is easy to change.

The loop then turns round. I first copy the given keys into a list, using the same foreach over ResultArguments.Keys as now, because that is the only access to the collection I can rely on. Then I go through _actionOrder and build a workflow for each entry that the list contains. Since the outer loop runs over the fixed array, each action can appear at most once, and unknown keys are never looked at. The existing cases can go on assigning wo; it simply becomes a local of one iteration, and its value is collected after the switch.

Case sensitivity must not shift by accident. Today "Auto" or "AUTO" matches no case, because a string switch compares ordinally. List<string>.Contains uses the default equality of string, which is ordinal too, so those spellings remain unknown keys. The comment about it moves to where the comparison now effectively happens.

The single-action path deserves to stay exactly as it is. With only "sreleaselock" among the keys, the present code returns a WorkflowStepReleaseLockWorkflow; the new code collects one workflow and returns that very object, without a wrapper. Anything that inspects the returned type therefore sees no difference for one key. When nothing matches, the method still returns null. The chained Start call then still fails on that null, which is an existing matter for the caller and not part of this change.

Failures need a decision. WorkflowSequence does not catch anything: if one workflow throws, the exception leaves Start and the remaining ones are not run. Catching and carrying on would mean either hiding an error or inventing a way to report several at once, and running a deletion after a failed lock release could do more harm than stopping. A single action lets its exception through in the same way as far as the factory is concerned, so the caller deals with one kind of behaviour.

Having both an array and a switch opens the possibility that they drift apart. An entry in _actionOrder without a case would leave wo without a value, so the switch gains a default that throws an InvalidOperationException naming the key. With the seven keys now in the array it should never be reached. The opposite mistake, a case without an array entry, would make that key count as unknown, so the comment on the array points at the switch.

WorkflowSequence goes through the same base constructor, so it builds a WorkflowAdmin that it never uses itself. I accept that in exchange for keeping _workflowAdmin set on every Workflow; a second constructor that leaves a public field null seems the worse trade. All the workflows, with their admins, are built before the first Start. If WorkflowAdmin reads workflow data in its constructor, a later action could see stale state; that still has to be checked, though it probably queries when the operation is called. Each workflow gets the same arguments object, so it is also worth confirming that no operation modifies it.

A test should pin the behaviour at the factory. Keys "check" and "auto" in both enumeration orders should give a WorkflowSequence, and starting it should run the automatic start before the check. One key alone should give that key's own class, "AUTO" alone should give null, and an unknown key beside "auto" should give a plain AutoWorkflow. For the sequence itself, three small Workflow subclasses that record their Start calls, with the second one throwing, should show that the first ran, the exception came through and the third was never started. The comments on Start and at the top of the file also need adjusting, because they claim that every subclass makes exactly one WorkflowAdmin call.

@@ -1,10 +1,12 @@
 /*
  * Maps command-line keys to workflow maintenance actions. WorkflowFactory picks a Workflow
- * subclass from the parsed argument keys. Each subclass's Start hands the full argument set to one
+ * subclass for each recognised argument key and wraps several of them in a WorkflowSequence, which
+ * runs them in a fixed order. Every other subclass's Start hands the full argument set to one
  * WorkflowAdmin operation: automatic start, performance check, deletion of finished workflows,
  * lock release, step lock release, responsibility rescan or step auto-closure. The caller gets the
  * Workflow from the factory and then calls Start.
  */
+using System.Collections.Generic;
 using AlfaCore;
 using PrideRen;
 
@@ -16,8 +18,9 @@
         public AlfaInterfaceArguments _arguments;
 
         /// <summary>
-        /// Each subclass implements this as a single call to one WorkflowAdmin method, passing
-        /// along the stored arguments unchanged.
+        /// Each single-action subclass implements this as a single call to one WorkflowAdmin method,
+        /// passing along the stored arguments unchanged. WorkflowSequence instead starts each of the
+        /// workflows it holds.
         /// </summary>
         public abstract void Start();
         /// <summary>
@@ -32,6 +35,32 @@
 
     }
 
+    /// <summary>
+    /// Runs several workflows one after another. The factory returns it when more than one action
+    /// key is given, so the caller still makes a single Start call.
+    /// </summary>
+    public class WorkflowSequence : Workflow
+    {
+        private readonly List<Workflow> _workflows;
+
+        public WorkflowSequence(AlfaModelSource ms, AlfaInterfaceArguments arguments, List<Workflow> workflows) : base(ms, arguments)
+        {
+            this._workflows = workflows;
+        }
+
+        /// <summary>
+        /// Starts the workflows in list order. An exception from one of them is passed on to the
+        /// caller, and the workflows after it are not started.
+        /// </summary>
+        public override void Start()
+        {
+            foreach (Workflow workflow in _workflows)
+            {
+                workflow.Start();
+            }
+        }
+    }
+
     public class AutoWorkflow : Workflow
     {
         public AutoWorkflow(AlfaModelSource ms, AlfaInterfaceArguments arguments) : base(ms, arguments) { }
@@ -97,19 +126,43 @@
 
     public class WorkflowFactory
     {
-        /// <summary>
-        /// Returns the workflow for the recognised action key, or null when no key matches. Unknown
-        /// keys are ignored.
+        // The order in which requested actions run, whatever order the keys arrive in. Locks are
+        // released first, clean-up comes before the automatic start, and the check runs last, on
+        // the state the others leave. Every key needs both an entry here and a case in GetWorkFlow.
+        private static readonly string[] _actionOrder =
+        {
+            "releaselock",
+            "sreleaselock",
+            "rescanresponsibility",
+            "stepclosure",
+            "deletefinished",
+            "auto",
+            "check"
+        };
+
+        /// <summary>
+        /// Returns the workflow for the recognised action keys, or null when no key matches. One
+        /// key gives its own workflow. Several give a WorkflowSequence that runs each action once,
+        /// in the order of _actionOrder. Unknown keys are ignored.
         /// </summary>
         public static Workflow GetWorkFlow(AlfaModelSource ms, AlfaInterfaceArguments arguments)
         {
-            Workflow wo = null;
-            // Each matching key overwrites wo, so the last recognised key in enumeration order
-            // wins. For example, with keys "check" then "auto" an AutoWorkflow is returned, and
-            // the CheckWorkflow already built is discarded.
-            foreach (string key in arguments.ResultArguments.Keys)
-            {
-                // String switch cases compare ordinally, so "Auto" or "AUTO" matches no case.
+            List<string> givenKeys = new List<string>();
+            foreach (string givenKey in arguments.ResultArguments.Keys)
+            {
+                givenKeys.Add(givenKey);
+            }
+
+            List<Workflow> workflows = new List<Workflow>();
+            foreach (string key in _actionOrder)
+            {
+                // Contains compares ordinally, so "Auto" or "AUTO" counts as an unknown key.
+                if (!givenKeys.Contains(key))
+                {
+                    continue;
+                }
+
+                Workflow wo;
                 switch (key)
                 {
                     case "auto":
@@ -133,11 +186,23 @@
                     case "sreleaselock":
                         wo = new WorkflowStepReleaseLockWorkflow(ms, arguments);
                         break;
+                    default:
+                        throw new System.InvalidOperationException("No workflow for action key: " + key);
                 }
-            }
+                workflows.Add(wo);
+            }
+
             // Null comes back when there were no keys or none matched, so callers must check
             // before calling Start.
-            return wo;
+            if (workflows.Count == 0)
+            {
+                return null;
+            }
+            if (workflows.Count == 1)
+            {
+                return workflows[0];
+            }
+            return new WorkflowSequence(ms, arguments, workflows);
         }
     }
 }
